If the achievements panel is closed less than 0.35 s after it opens, the menu lockers end up hidden while the panel is closed, because the delayed hide from Show still runs after Close has set them. Closing quickly should leave the lockers set.

Show starts the HideLockers coroutine, which waits 0.35 s and then calls MenuPanel.instance.HideLockers. On the first show it also clears firstShow and records startPosY. Close calls MenuPanel.instance.SetLockers, but nothing in Close stops HideLockers. Close does cancel the pending HideCam through OnHide, so the camera half of this race is already handled. The lockers half is not. Take a Show at t = 0 and a Close at t = 0.2. Today SetLockers runs at 0.2, then HideLockers fires at 0.35 and hides the lockers again, with the panel slid off screen. The menu is left without its lockers until the next Show and Close.

The fix mirrors the CancelInvoke in OnHide: Close stops the named coroutine with StopCoroutine("HideLockers"), right after OnHide. I considered having HideLockers check visible after its wait and skip the lockers call when the panel is hidden. That would still leave a coroutine running past Close. Stopping the coroutine means nothing from the last Show outlives Close. I can't use StopAllCoroutines here, because Close starts alphaTo0 and the refresh loop is meant to keep running after Close.

There is one side effect. If the very first Show is closed within 0.35 s, firstShow stays true and startPosY is not recorded yet. The next Show that stays open 0.35 s records it instead. HidingParticles probably runs only while the panel is open and the list is being scrolled, so that is acceptable. It already measures from an unset startPosY during the first 0.35 s of the first Show anyway. The comments on firstShow and startPosY now say "the first HideLockers run that completes" and "the first Show that stays open that long".

A test should pin down three cases. Show then Close at 0.2 s leaves the lockers set after 0.35 s. Show then Close at 0.5 s hides and then sets them as before. After an early first close, the next full Show records startPosY.

@@ -34,13 +34,13 @@
     public Button collectAllButton;
 
     /// <summary>
-    /// Set by Init and cleared by the first HideLockers run, which records startPosY at that
-    /// moment.
+    /// Set by Init and cleared by the first HideLockers run that completes (Close stops a pending
+    /// one), which records startPosY at that moment.
     /// </summary>
     bool firstShow = false;
     /// <summary>
-    /// Local Y of the list parent captured 0.35 s after the first Show; HidingParticles measures
-    /// scrolling from it.
+    /// Local Y of the list parent captured 0.35 s after the first Show that stays open that long;
+    /// HidingParticles measures scrolling from it.
     /// </summary>
     float startPosY;
 
@@ -260,6 +260,9 @@
       
         visible = false;
         OnHide();
+        // A Close within 0.35 s of Show would otherwise let HideLockers hide the menu lockers after
+        // SetLockers below has set them; the first-show capture then waits for the next Show.
+        StopCoroutine("HideLockers");
         canvasParent.enabled = false;
         ProgressBarController.instance.BlockAnimation = false;
         NitroPanel.instance.animationBlock = false;
